When play is interrupted, the sandbag gunner does not stop or resume cleanly. Pausing stops every animation clip outright, so an enemy caught in a dying clip gets up after the pause and starts chasing and firing again. When the player dies or moves out of activation range right after being shot at, the attack clip keeps looping, the red blood overlay stays on, and an attack sound that was already scheduled still plays. A pause should hold the enemy exactly as it was. Losing the player should end the attack completely.

Update has three ways of leaving the fight, and none of them cleans up what Attack started. The pause branch calls model.GetComponent<Animation>().Stop() every paused frame and freezes the rigidbody. The player-dead branch stops the attack clip and plays idle. The out-of-range branch, taken when the marker distance exceeds enemyActivationDistance, only rewrites the rigidbody constraints.

The pause case is the worst of the three. Stop() with no argument stops every clip, including "Daying_on_belt", "Daying_on_back" and "MG_Die_on_back". Everything in the active branch decides "is this enemy dying" from IsPlaying on those names. Say an enemy is halfway through "Daying_on_back" with the player three units away and attackDist at 5. Today the player pauses, the clip is stopped, and on the first unpaused frame all the IsPlaying checks return false. The constraints are loosened, the distance of 3 is at most 5, and Attack runs. The dead enemy stands up and fires a burst.

So the pause must hold clips rather than stop them. The Animation component can be enumerated as AnimationState objects, and a state with speed 0 keeps its current frame while IsPlaying still reports true. On the first paused frame I record each state's speed by clip name and set it to 0. On the first unpaused frame I give each one its recorded speed back. That needs a Dictionary, so System.Collections.Generic becomes an import. It also needs a flag that is true from the first paused frame to the first frame after the pause, so the freeze and the resume each happen once and do not run every frame. With the new lines, the same dying enemy is still in "Daying_on_back" after the pause. The refreeze check in the active branch sees it playing and keeps the body locked, and Attack is not reached.

I could simply set every speed back to 1 on resume, since this class never changes a clip's speed. Another script might, though, and saving the real values costs a few lines. A clip added during the pause has no entry, so it keeps whatever speed it has. I clear the dictionary after resuming so stale names do not pile up.

I also considered calling Play again on resume for whichever clip was running. That would restart clips from their first frame, and it would need the class to know which clip was current, which it does not track. Holding the speed at zero avoids both problems.

Attack schedules work with Invoke: BulletFire at zero delay, and ZombieHitPlayer one second later behind the isZombieHit latch. Whether GameController's pause also stops time is decided elsewhere; probably it only sets isPause, and in that case a sound scheduled just before the pause plays during it. On pause entry I therefore cancel both invokes. Cancelling ZombieHitPlayer alone would be a trap. That method is the only thing that clears isZombieHit, so the latch would stay true forever and the enemy would never play an attack sound again. The cancel and the latch reset belong together in one helper, CancelPendingAttack. The cost is at most one attack sound lost around the pause.

Now the out-of-range case. damageGO.SetActive(false) runs at the top of every frame in range, and Attack sets it true again. If the player crosses the activation distance right after a frame where Attack ran, for example the marker distance goes from 49 to 51 against enemyActivationDistance 50, no branch ever clears damageGO. The overlay stays on until the player comes back. The attack clip has WrapMode.Loop, so it also keeps looping on a frozen body that fires nothing. The player-dead branch has the same overlay leak, and any pending shot or sound still runs there too.

damageGO is a public field, so it is probably shared by several enemies as a screen overlay. If every out-of-range enemy cleared it every frame, a far enemy updating after a near attacker would hide the overlay the attacker just turned on. So the cleanup has to run once, and only for an enemy that has actually attacked. I add an engaged flag that Attack sets at its very top. The top matters because Attack can return early while "hit1" plays after it has already scheduled BulletFire. StopEngagement does nothing unless the flag is set, then clears it, cancels the pending shot and sound, stops the attack clip, hides damageGO and restores localSpeed to tempspeed. With the new lines, the enemy in the 49-to-51 example clears the overlay and stops the loop on the first frame out of range, and on later frames it does nothing.

The player-dead branch calls StopEngagement as well. It still stops the attack clip every frame as before, because that call is not guarded by the flag and existing behaviour should not depend on it. It still plays idle. Restoring localSpeed there is harmless, since the chase branch sets it the same way on its next frame.

Several things stay as they are. The constraints written in each branch, the burst counters nextFire, countBullets and stopMiniTankFireing, and the chase logic are untouched. An enemy that walks out of range mid-burst therefore resumes the same burst when it comes back. Stopping a clip that is not playing is a no-op in the out-of-range call, so an enemy that is dying when it leaves range is unaffected. The overlay stays on during a pause, which matches everything else being held.

Some comments become false and must be fixed. The pause comment says all animation stops. The player-dead comment should mention the overlay and the pending shot and sound. The header summary should say how pausing and losing the player are handled. The new helpers follow the file's habit of public virtual methods with summary comments.

The gunner tests already spawn a SandbagEnemyAI three units in front of the player, inside attackDist. A test should pin several things. First, start "Daying_on_back", toggle GameController.isPause on and off, and check that the clip is still playing and no bullet spawns. Second, let the enemy attack, then move the player beyond enemyActivationDistance and check that damageGO is inactive and the attack clip has stopped. Third, pause during an attack and check that attack sounds still play after the pause, which shows the latch was reset.

@@ -5,10 +5,14 @@
  * player or call Attack. Attack schedules BulletFire, which spawns bullets in bursts of fifteen
  * gated by nextFire and stopMiniTankFireing, and latches isZombieHit so ZombieHitPlayer plays an
  * attack sound at most about once a second. Rigidbody constraints are rewritten every frame to
- * freeze the body whenever it is not chasing.
+ * freeze the body whenever it is not chasing. Pausing holds every clip on its current frame and
+ * resuming lets it continue, so a dying clip survives a pause; when the player dies or leaves the
+ * activation range an enemy that has attacked drops its attack clip, blood overlay and any shot or
+ * sound still scheduled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SandbagEnemyAI : MonoBehaviour
@@ -95,6 +99,21 @@
     float alpha;
     bool isZombieHit = false;
     bool isZombieRun = false;
+    /// <summary>
+    /// True from the first paused frame until the first frame after the pause ends; Update uses
+    /// the change to hold the clips once and to let them continue once.
+    /// </summary>
+    bool isFrozenByPause = false;
+    /// <summary>
+    /// Speed of each clip of the model's Animation component when the pause began, keyed by clip
+    /// name, so resuming gives every clip back the speed it had.
+    /// </summary>
+    Dictionary<string, float> pausedClipSpeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// Set by Attack and cleared by StopEngagement, so the overlay and attack clip are dropped
+    /// once, and only by an enemy that has actually attacked.
+    /// </summary>
+    bool isEngaged = false;
     [NonSerialized]
     public static bool isZombieHitPlayer = false;
     public bool isDrawBloodTexture = false;
@@ -127,19 +146,33 @@
     public virtual void Update()
     {
 
-        // While paused, all animation stops and position and rotation are frozen so physics cannot
-        // move the body.
+        // While paused, every clip is held on its current frame and position and rotation are
+        // frozen so physics cannot move the body. Holding instead of stopping keeps a dying clip
+        // playing, so the enemy does not get up and attack again when the pause ends.
         if (GameController.isPause)
         {
-            model.GetComponent<Animation>().Stop();
+            if (!isFrozenByPause)
+            {
+                isFrozenByPause = true;
+                FreezeAnimations();
+                CancelPendingAttack();
+            }
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
         }
         else
         {
-            // Once the player is dead, the enemy drops its attack and idles, skipping every
-            // distance check.
+            // The first frame after a pause lets every held clip continue from where it stood.
+            if (isFrozenByPause)
+            {
+                isFrozenByPause = false;
+                ResumeAnimations();
+            }
+
+            // Once the player is dead, the enemy drops its attack, blood overlay and any shot or
+            // sound still scheduled, and idles, skipping every distance check.
             if (PlayerProperties.playerHealth <= 0)
             {
+                StopEngagement();
                 model.GetComponent<Animation>().Stop(attackAnim.name);
                 model.GetComponent<Animation>().Play(idleAnim.name);
             }
@@ -219,6 +252,10 @@
                 else
                 {
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePosition;
+                    // Out of range the enemy stops fighting; otherwise the looping attack clip, the
+                    // blood overlay and any shot or sound already scheduled would carry on until
+                    // the player comes back into range.
+                    StopEngagement();
 
                 }
                
@@ -229,6 +266,10 @@
 
     public virtual void Attack()
     {
+        // Marked before anything is scheduled, since a shot is requested even on frames that
+        // return early below.
+        isEngaged = true;
+
         // Example: a burst ending at Time.time 12.7 stores 15, so firing resumes about 2.3 seconds
         // later.
         if (Time.time > stopMiniTankFireing)
@@ -265,6 +306,63 @@
         damageGO.SetActive(true);
 
 
+    }
+
+    /// <summary>
+    /// Holds every clip of the model on its current frame by setting its speed to zero and keeps
+    /// the old speeds, so a clip that was playing when the pause began is still playing, and still
+    /// seen by the dying checks in Update, when the pause ends.
+    /// </summary>
+    public virtual void FreezeAnimations()
+    {
+        pausedClipSpeeds.Clear();
+        foreach (AnimationState state in model.GetComponent<Animation>())
+        {
+            pausedClipSpeeds[state.name] = state.speed;
+            state.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives every clip held by FreezeAnimations its old speed back; a clip added during the pause
+    /// keeps the speed it has.
+    /// </summary>
+    public virtual void ResumeAnimations()
+    {
+        foreach (AnimationState state in model.GetComponent<Animation>())
+        {
+            float speed;
+            if (pausedClipSpeeds.TryGetValue(state.name, out speed))
+                state.speed = speed;
+        }
+        pausedClipSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Drops a shot or attack sound that Attack has scheduled but that has not run yet. The latch
+    /// is cleared with it, since the cancelled ZombieHitPlayer can no longer clear it.
+    /// </summary>
+    public virtual void CancelPendingAttack()
+    {
+        CancelInvoke("BulletFire");
+        CancelInvoke("ZombieHitPlayer");
+        isZombieHit = false;
+    }
+
+    /// <summary>
+    /// Ends the fight once for an enemy that has attacked: cancels the pending shot and sound,
+    /// stops the attack clip, hides the blood overlay and restores the chase speed. Does nothing
+    /// for an enemy that has not attacked since, so it never hides an overlay another enemy shows.
+    /// </summary>
+    public virtual void StopEngagement()
+    {
+        if (!isEngaged)
+            return;
+        isEngaged = false;
+        CancelPendingAttack();
+        model.GetComponent<Animation>().Stop(attackAnim.name);
+        damageGO.SetActive(false);
+        localSpeed = tempspeed;
     }
 
     public virtual void ZombieHitPlayer()
